When both range bounds are set, the grip takes the first ridge in document order whose span overlaps the range, even if the two only touch at a single coordinate. A ridge that covers the whole range but comes later in the document is never considered. Which ridge the grip ends up with therefore depends on drawing order rather than on fit. We want a way to ask a grip for the ridge that shares the longest stretch with its range. Grips that do not ask for it must keep matching exactly as they do today.

Draw starts a document scan only while MatchedRidge is null and both RangeStart and RangeEnd differ from int.MinValue. The scan hands every entity to MatchRidge, which ignores anything that is not a RidgeView and stops caring once MatchedRidge is set. For a candidate it takes the larger of the two starts and the smaller of the two ends, and drops the ridge only when the start is greater than the end. The first ridge that survives is the answer.

That comparison accepts equality, so touching counts as overlapping. Take a range of [3, 8] and two ridges in document order, one with span [0, 3] and one with span [2, 9]. For the first, the start is 3 and the end is 3, so it is kept. The second would share all of 3..8, but MatchedRidge is no longer null by then and it is never measured. The grip holds on to the ridge that barely meets its range.

The cause is that the overlap is computed and then reduced to yes or no. The two numbers needed to rank candidates are already there; they are just thrown away. So the natural step is to let the calculation return the shared length and have both ways of matching read it. I put it in GetOverlap, where a negative result means the spans are apart and zero means they touch.

I considered simply making the longest overlap the rule for everyone. That would silently change which ridge existing grips pick in documents where several overlap, and other code probably acts on MatchedRidge. Another route is to reject touching ridges, but that would leave some grips with no match at all, and a ridge with an overlap of 1 could still beat one with 5. An option, MatchLongestOverlap, that defaults to false avoids both problems.

With the option off, MatchRidge keeps its null check and accepts a ridge when GetOverlap is at least 0. That is the same condition as the start not exceeding the end, so [0, 3] against [3, 8] is still taken first. With the option on, MatchLongestRidge measures every ridge: the first gives 0 and is held provisionally, the second gives 8 - 3 = 5 and replaces it. A ridge with span [0, 2] gives 2 - 3 = -1 and is refused in either mode.

The running best starts at -1, so any touching ridge can still win if nothing better exists, and a disjoint one never can. The comparison is strictly greater, which means that two ridges with equal overlap resolve to the earlier one. That keeps the outcome stable and closest to the present rule. Draw resets the best before each longest-overlap scan; otherwise, if MatchedRidge were cleared after a match, the old length would linger and shut out ridges that are now the right answer.

The subtraction needs some care. The present code only compares two ints, which cannot overflow, whereas a difference can. A caller could reasonably set a very negative start and int.MaxValue as the end to mean a wide-open range, and a ridge with a similarly wide span would then wrap to a negative length and be rejected. GetOverlap therefore widens to long before subtracting, and the running best is a long as well. This matters for the default mode too, since it now relies on the sign of that result.

The cost stays reasonable. The longest-overlap scan has to call GetSpanRange on every ridge instead of stopping at the first hit, but once it finds one, MatchedRidge is set and later draws skip the scan. If no ridge overlaps, each draw scans again, just as now. It also follows that switching the option on after a match has no effect until MatchedRidge is set back to null, so I say that in the comments on both fields, and the header comment needs to mention the second way of choosing.

Tests should pin the two-ridge case above in both modes: the default gives the [0, 3] ridge and the option gives the [2, 9] one. Beyond that I would check that equal overlaps keep the earlier ridge, that a lone touching ridge is still matched with the option on, that a disjoint one leaves MatchedRidge null, and that clearing MatchedRidge and drawing again finds a shorter overlap after the range has moved.

@@ -1,6 +1,7 @@
 /*
  * A grip for a value that can be offset along X. While both range bounds are set and no ridge is
- * matched yet, Draw scans the document for a RidgeView whose span overlaps that range. SelectDraw
+ * matched yet, Draw scans the document for a RidgeView whose span overlaps that range: the first
+ * one found, or the one sharing the most with it when MatchLongestOverlap is set. SelectDraw
  * shows the current offset as a shifted square joined to the grip point, with tick marks and a
  * labelled length.
  */
@@ -15,6 +16,7 @@
     {
         internal int Offset = 0;
         internal int Value = 0;
+        // Kept once a scan has found it; set it back to null to have the next Draw scan again.
         internal RidgeView MatchedRidge = null;
         /// <summary>
         /// int.MinValue means the bound is unset, and while either bound is unset no ridge matching
@@ -22,6 +24,13 @@
         /// </summary>
         internal int RangeStart = int.MinValue;
         internal int RangeEnd = int.MinValue;
+        /// <summary>
+        /// When false, the first overlapping ridge in document order is matched. When true, the ridge
+        /// with the longest overlap is matched. Has no effect while MatchedRidge is already set.
+        /// </summary>
+        internal bool MatchLongestOverlap = false;
+        // Longest overlap met so far in the running scan; -1 lets a ridge that only touches qualify.
+        private long longestOverlap = -1;
 
         public RooGuJinGrip(Point3d pt, int obj)
             : base(pt, obj)
@@ -34,7 +43,15 @@
             DrawGripSquare(g, z,Color.DarkRed,Point);
             if (MatchedRidge == null && RangeStart != int.MinValue && RangeEnd != int.MinValue)
             {
-                entity.Doc().ForEach(MatchRidge);
+                if (MatchLongestOverlap)
+                {
+                    longestOverlap = -1;
+                    entity.Doc().ForEach(MatchLongestRidge);
+                }
+                else
+                {
+                    entity.Doc().ForEach(MatchRidge);
+                }
             }
         }
         public override void SelectDraw(Geometry g, double z)
@@ -64,15 +81,35 @@
         {
           if(a is RidgeView && MatchedRidge == null)
           {
-            MatchedRidge = (RidgeView)a;
-            // The ridge is kept only if its span overlaps [RangeStart, RangeEnd]. For example,
-            // span [0, 5] with range [3, 8] gives 3..5 and is kept, while span [0, 2] gives start
-            // 3 > end 2, so it is cleared and later entities are tried.
-            int[] limit2 = MatchedRidge.GetSpanRange();
-            int newstart = Math.Max(limit2[0] , RangeStart);
-            int newend = Math.Min(limit2[1] , RangeEnd);
-            if(newstart>newend)
-              MatchedRidge = null;
+            RidgeView ridge = (RidgeView)a;
+            if(GetOverlap(ridge) >= 0)
+              MatchedRidge = ridge;
+          }
+        }
+
+        // Length shared by the ridge's span and [RangeStart, RangeEnd], negative when they are apart.
+        // For example, with range [3, 8] span [0, 5] gives 5 - 3 = 2 and span [0, 2] gives 2 - 3 = -1.
+        private long GetOverlap(RidgeView ridge )
+        {
+          int[] limit2 = ridge.GetSpanRange();
+          int newstart = Math.Max(limit2[0] , RangeStart);
+          int newend = Math.Min(limit2[1] , RangeEnd);
+          // Widened first, because the difference of two ints can overflow.
+          return (long)newend - newstart;
+        }
+
+        private void MatchLongestRidge(Entity a )
+        {
+          if(a is RidgeView)
+          {
+            RidgeView ridge = (RidgeView)a;
+            long overlap = GetOverlap(ridge);
+            // Strictly longer, so the earlier ridge wins a tie.
+            if(overlap > longestOverlap)
+            {
+              MatchedRidge = ridge;
+              longestOverlap = overlap;
+            }
           }
         }
 
